Rolling a credential key over to a new version has no support on the key entity. The nearest thing is a plain clone, which keeps the original's last-update time and leaves the caller to work out the new version number, and versions stop at 255. Please let callers get an unsaved successor of a key in one step: the following version number, key material they supply rather than the old value, and a current timestamp, with the existing key untouched. An unset version should count as 0. A key at 255 must be refused, and callers should be able to check for that beforehand.

The entity carries a version, but nothing in it says how a key moves from one version to the next. The comment on the property gives the range as 0 to 255, or null when unset, and leaves it there. The closest operation is Clone, which is described as an unsaved copy linked to its team only through OwnerId, with LastUpdate keeping the original's value. That is right for duplicating a key and wrong for succeeding one, because a successor is a new thing with its own number, its own material and its own date.

Today a caller who wants a successor has to clone and then correct the copy by hand. Three things are easy to miss: the version number, the inline Value and LastUpdate. The version also hides a trap. It is a byte, so adding one to 255 and casting back gives 0 in C#'s default unchecked context, and the newest key then carries the lowest number with no error at all. That rule belongs beside the property whose range causes it, not in each caller.

I build the successor on Clone instead of writing a second list of property assignments. Clone already settles what identifies a copy: the id stays empty and OwnerId is the link to the team. A second list would have to be kept in step whenever the entity gains a property. I leave Clone's own behaviour alone, since duplicating a key is a legitimate use and its summary promises the old LastUpdate. I only extend that summary so a reader knows Value and Version come along too, and where to go for a successor.

The other obvious shape is to bump the version on the existing instance. I reject it because the earlier key is probably still needed for credentials already written under it, and overwriting its value would lose that. Returning a separate object leaves the decision about the old one with the caller. I also want the new members to be methods, not properties. This class is a persisted entity and is probably serialized as well, so a computed property could turn up in a schema or a payload, whereas a method cannot.

The value is a required argument that may be null. Making it required forces the caller to think about the new material, and null is meaningful when that material lives in an external store. The old Value is never used as a fallback, because a new version holding the old secret would look like a rollover without being one. The crypto helper compares KeyStoreType with "database" and reads key.Value as hex, so a successor of such a key needs a real value before it is used there. I document the argument and do not validate it, since what counts as valid depends on the key type.

Take a key with Version 3 and LastUpdate on 1 January. Clone gives a copy still dated 1 January, and the caller must set 4 itself. The new call, given "A1B2", returns a key with Version 4, Value "A1B2" and the current UTC time, while the first key still says 3. With Version 255, hand-written arithmetic with a cast gives 0; the new call throws InvalidOperationException, and the check beforehand returns false.

An unset version needs a decision. I treat it as 0, so the first rollover gives 1. Starting the successor at 0 would be defensible, but an unversioned key reads most naturally as the initial one, and 0 for its successor would blur the two. The check compares a nullable byte with 255, so null correctly counts as having room. I write the rule into the comment on Version, because that is where someone will look for it.

Tests should pin down null to 1, 0 to 1, 254 to 255, and the refusal at 255 together with the matching check. They should also confirm that the source key keeps its Version, Value and LastUpdate, that the successor's Id is empty with the same OwnerId, and that passing null leaves Value null instead of the old one. Whether storage allows two keys of one team to share a name still has to be checked before a caller saves both.

@@ -2,7 +2,8 @@
  * Entity describing a team-owned credential key. It holds a key type, store details, an optional
  * inline Value, an export flag, an optional version, a scope with a diversifier, tags and notes.
  * New keys default to template scope and are exportable. Clone produces an unsaved copy that keeps
- * the owner id but leaves the key id empty.
+ * the owner id but leaves the key id empty. CreateNextVersion builds on it to roll a key over to
+ * its following version with fresh key material.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,7 +66,8 @@
         public bool Exportable { get; set; }
 
         /// <summary>
-        /// A byte, so versions range from 0 to 255, or null when unset.
+        /// A byte, so versions range from 0 to 255, or null when unset. An unset version counts as 0
+        /// when the next version is made, so the first rollover of an unversioned key gives 1.
         /// </summary>
         [Display(Name = "Version", ResourceType = typeof(Properties.Resources))]
         public byte? Version { get; set; }
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Id is not copied and stays Guid.Empty, and Owner is not copied, so only OwnerId links
-        /// the copy to its team. LastUpdate keeps the original's value instead of being reset.
+        /// the copy to its team. LastUpdate keeps the original's value instead of being reset, and
+        /// Value and Version are copied as they stand. Use CreateNextVersion for a successor that
+        /// must not share them.
         /// </summary>
         public object Clone()
         {
@@ -112,5 +116,37 @@
                 Notes = Notes,
             };
         }
+
+        /// <summary>
+        /// False once Version is 255, because the byte has no number left for a successor.
+        /// </summary>
+        public bool HasNextVersion()
+        {
+            return Version != byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Makes an unsaved successor of this key: a clone with the following version number, the
+        /// given value and a fresh LastUpdate. This key is left unchanged, so it stays usable for
+        /// whatever still relies on the earlier version.
+        /// </summary>
+        /// <param name="value">
+        /// Inline value of the new version, or null when the key material is held elsewhere. The
+        /// current Value is never carried over.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Version is already 255.</exception>
+        public CredentialKey CreateNextVersion(string? value)
+        {
+            if (!HasNextVersion())
+            {
+                throw new InvalidOperationException("The key already has the highest version, 255, and cannot be followed by another.");
+            }
+
+            var next = (CredentialKey)Clone();
+            next.Version = (byte)((Version ?? 0) + 1);
+            next.Value = value;
+            next.LastUpdate = DateTime.UtcNow;
+            return next;
+        }
     }
 }
